The move riddle can be declared won on a board that does not satisfy it. A solution that was met once counts as met for good, even when a later move breaks it. A path that runs off the left or right border carries on in the neighbouring row as if the tiles were connected. The outcome also hangs on whichever solution comes first in the list, so image and path solutions cannot share a board. After every drop, each solution should be judged by its own kind against the board as it lies, and paths must stay inside the grid.

The riddle promises that it is won only when every solution reports solved, and the weakness is in how a solution comes to report that. `CheckImageSolutions` and `CheckWaySolutions` both look at an entry only while `IsSolved` is false, and both only ever write true. Nothing in those two methods takes the flag back, so it records that the solution was met at some moment, not that it is met now.

That matters in a sliding riddle, because tiles keep moving after the first solution is complete. Take two image entries, A and B. The first drop completes A and its flag becomes true. The second drop moves a tile out of A. The third completes B. Under the present lines A is skipped on drops two and three, both flags are true, and the final loop returns true on a board where A's picture is broken. With a fresh judgement on each drop, A goes back to false on the second drop and the third does not win. The win comes on the first drop that leaves both intact together.

The second cause is in the path walk. It steps by bare index: UP and DOWN change it by `m_Dimension`, LEFT and RIGHT by one. For the vertical steps, running off the board gives an index outside the grid, and `GetSlot` answers null. For the horizontal steps it does not. On the 4-wide grid, index 7 is the last slot of row 1 and index 8 is the first slot of row 2, at the opposite side of the board.

With values: the walk is at index 7, moving RIGHT (1), and the tile there is LEFT|RIGHT (3). The expected bit is LEFT (2), so 3 - 2 leaves 1, RIGHT again. The present switch makes the index 8. If the tile there carries LEFT, say LEFT|DOWN (6), it is accepted and the walk goes on down the left column. The player sees a path that ends at the right border, and the check sees a connected one. The mirror case, LEFT from index 8 to index 7, is just as wrong.

In the new form the step works on row and column. Index 7 splits into row 1, column 3. RIGHT makes that column 4, which is not below the side length of 4, so the step is refused and the walk returns false. A legal step gives the same index as before: DOWN from 5 is row 1 to row 2 in column 1, and 2 * 4 + 1 is 9.

The existing comment above the walk argues that the dimension need not be considered, because the way leads from inside the matrix to the border. That holds for a path that is already right, but not for whatever the player has laid out halfway through. It does point at one thing I have to keep: a solution may leave the grid at its end slot. The end test stands before the step, so a path that reaches the end slot and leaves in the end direction returns true without the border ever being asked about. I keep that order.

The third problem is the role of the first entry. `CheckGameFinishSuccess` picks image or path checking from `m_Solutions[0]` alone, and each checking method returns as soon as it meets an entry of the other kind. With a path entry first and an image entry second, the image entry is never checked, its flag stays false, and the board cannot be won. The start-up code guards against that with the "Solution Differs" assertion, which polices a limit that only the checking code creates.

Two smaller cases hang on the same first entry. If it is null, the method returns true at once, even when later entries are unsolved. If the array is empty, indexing it throws, although the summary says that having nothing to check means true. Once each entry is judged for itself, both settle naturally: null entries are passed over and the rest decide, and an empty array has nothing that can fail.

So I want a single loop that asks each non-null entry whether it is solved now, with the kind read from that entry's own `m_bWaySolution`. Keeping the two methods and only dropping their `IsSolved` test would not cure the stale flag, since they would still only ever write true, and it would leave the choice by first entry and the early returns in place. Those two loops differ in nothing but the kind of entry they stop at and the check they call, so one small method per entry is both shorter and more correct. The "Solution Differs" assertion then has no reason to exist and goes, while the assertion that an entry is not null stays.

The loop must not stop at the first unsolved entry. The final loop today returns early, which is harmless because the flags have already been updated by then. If judging and deciding share one loop, an early return would leave later entries with flags from an older board. I therefore collect the answer in a local and visit everything.

I write `IsSolved` only when the value changes. Today it is assigned true once, at the moment an entry becomes solved. Anything behind that property, such as a visual effect, probably relies on not being triggered on every drop. The new event is a change back to false during play, and whether the solution class reacts sensibly to that still has to be checked. The same goes for the cherry cheat: if its initialisation sets the flag without arranging the tiles, the next drop would now clear it.

For the border I considered guarding only the LEFT and RIGHT cases inside the switch. That would work, but the rule would be split, with vertical borders caught by a null slot and horizontal ones by a special test. A helper that converts to row and column, moves, and checks all four borders states the rule once. It keeps the existing assertion for a direction that is not a single bit, with its text unchanged. The loop still handles a null slot.

I leave the rest of the walk alone. The tile checks, the end comparison and the step limit give the same answers for any path that stays on the board, and the public direction flags keep their values, since the solution class declares its start direction with that type. The tests already play minigame 29 through this class, and a path laid properly inside the grid should still win there.

Tests should pin four things. A solution met and then broken must not count when the other one is completed, and must count again once it is restored. A path from index 7 to index 8, and the reverse, must fail even when both tiles have matching openings. A path whose end slot lies on the right border and whose end direction is RIGHT must still succeed, since that is the case an overeager border check would break. And a board with one image and one path entry must be winnable in either list order, but only when both are met.

@@ -2,9 +2,11 @@
  * Runs a sliding-tile riddle on a square grid of slots, with input handled as drag and drop. The
  * player presses a slot, the slot handler moves it with the pointer every frame, and releasing the
  * pointer either drops it onto another slot or snaps it back. After each successful drop, every
- * solution object is checked. One kind of solution compares the tile image. The other kind walks a
- * path of connected tile directions through the grid from a start slot to an end slot. The game is
- * won only when every non-null solution reports solved.
+ * solution object is judged again against the board as it lies, so a solution that a later move
+ * breaks is no longer solved. One kind of solution compares the tile image. The other kind walks a
+ * path of connected tile directions through the grid from a start slot to an end slot, without
+ * crossing a border on the way. Both kinds may be used on the same board. The game is won only when
+ * every non-null solution is solved at the same time.
  */
 using UnityEngine;
 
@@ -59,8 +61,9 @@
 		private bool				m_bAllowDragDrop = false;
 
 		/// <summary>
-		/// Side length of the grid. It is passed to the slot handler, used as the row stride for UP
-		/// and DOWN steps, and sets the step limit of the path walk (4 * 4 * 4 = 64).
+		/// Side length of the grid. It is passed to the slot handler, used to convert between a slot
+		/// index and its row and column, and sets the step limit of the path walk
+		/// (4 * 4 * 4 = 64).
 		/// </summary>
 		private int	m_Dimension = 4;
 
@@ -89,23 +92,11 @@
 
 			m_Solutions = Object.FindObjectsOfType<CMoveRiddleSolution>();
 			CDralaviaDebug.Assert(m_Solutions != null, "Solutions == null");
-			int	i=0;
-			bool	waySolution = false;
-			// All solutions must share the first entry's m_bWaySolution flag, because
-			// CheckGameFinishSuccess chooses image or path checking from m_Solutions[0] alone.
+			// Image and path solutions may be mixed, because UpdateSolution reads the
+			// m_bWaySolution flag of each entry.
 			foreach (CMoveRiddleSolution entry in m_Solutions)
 			{
 				CDralaviaDebug.Assert(entry != null, "Solution Entry == null");
-
-				if (i== 0)
-				{
-					waySolution = entry.m_bWaySolution;
-				}
-				else
-				{
-					CDralaviaDebug.Assert (entry.m_bWaySolution == waySolution, "Solution Differs");
-				}
-				i++;
 
 				entry.Init();
 			}
@@ -322,9 +313,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when there are no solutions to check. Otherwise it updates the IsSolved
-		/// flags for the kind given by the first entry, then requires every non-null entry to be
-		/// solved.
+		/// Returns true when there are no solutions to check. Otherwise it judges every non-null
+		/// entry against the current board and requires all of them to be solved. The order of the
+		/// entries does not matter.
 		/// </summary>
 		private bool CheckGameFinishSuccess()
 		{
@@ -333,84 +324,86 @@
 				return (true);
 			}
 
-			if (m_Solutions[0] == null)
-			{
-				return (true);
-			}
-
-			if (m_Solutions[0].m_bWaySolution)
-			{
-				CheckWaySolutions();
+			bool	allSolved = true;
+			// No early return here: every entry has to be visited, otherwise the entries behind the
+			// first unsolved one would keep a flag that belongs to an older board.
+			foreach (CMoveRiddleSolution entry in m_Solutions)
+			{
+				if ((entry != null) && !UpdateSolution(entry))
+				{
+					allSolved = false;
+				}
+			}
+
+			return (allSolved);
+		}
+
+		/// <summary>
+		/// Judges one entry by its own kind against the current board and brings its IsSolved flag
+		/// in line with the result. An entry that was solved before loses the flag when a later
+		/// move has broken its image or its path.
+		/// </summary>
+		private bool UpdateSolution(CMoveRiddleSolution entry)
+		{
+			bool	solved;
+			if (entry.m_bWaySolution)
+			{
+				solved = CheckWaySolution(entry);
 			}
 			else
 			{
-				CheckImageSolutions();
-			}
-
-			foreach (CMoveRiddleSolution entry in m_Solutions)
-			{
-				if ((entry != null) && !entry.IsSolved)
-				{
-					return (false);
-				}
-			}
-
+				solved = entry.CheckImageSolution();
+			}
+
+			// written only when the state really changes, not on every drop
+			if (entry.IsSolved != solved)
+			{
+				entry.IsSolved = solved;
+			}
+
+			return (solved);
+		}
+
+		/// <summary>
+		/// Moves a slot index one step in the given direction. Slots are numbered row by row, so on
+		/// the 4-wide grid index 7 is row 1, column 3 and index 8 is row 2, column 0. The two are
+		/// consecutive numbers but no neighbours, which is why the step is done on row and column.
+		/// Returns false and leaves the index alone when the step would cross a border.
+		/// </summary>
+		private bool StepToNeighbour(ref int slotIdx, int moveDir)
+		{
+			int	row	= slotIdx / m_Dimension;
+			int	col	= slotIdx % m_Dimension;
+
+			switch (moveDir)
+			{
+			case (int)eDIR.UP:		row -= 1;	break;
+			case (int)eDIR.DOWN:	row += 1;	break;
+			case (int)eDIR.LEFT:	col -= 1;	break;
+			case (int)eDIR.RIGHT:	col += 1;	break;
+
+			default:
+				CDralaviaDebug.Assert(false, "Inalid new Move dir ...");
+				return (false);
+			}
+
+			if ((row < 0) || (row >= m_Dimension) ||
+				(col < 0) || (col >= m_Dimension)
+			)
+			{
+				return (false);
+			}
+
+			slotIdx = row * m_Dimension + col;
 			return (true);
-		}
-
-		/// <summary>
-		/// Stops at the first path-type entry. An entry already marked solved is not checked again,
-		/// so it stays solved even if later moves break its image.
-		/// </summary>
-		private void CheckImageSolutions()
-		{
-			foreach (CMoveRiddleSolution entry in m_Solutions)
-			{
-				if (entry != null)
-				{
-					if (entry.m_bWaySolution)
-					{
-						return;
-					}
-
-					if (!entry.IsSolved)
-					{
-						if (entry.CheckImageSolution())
-						{
-							entry.IsSolved = true;
-						}
-					}
-				}
-			}
-		}
-
-		private void CheckWaySolutions()
-		{
-			foreach (CMoveRiddleSolution entry in m_Solutions)
-			{
-				if (entry != null)
-				{
-					if (!entry.m_bWaySolution)
-					{
-						return;
-					}
-
-					if (!entry.IsSolved)
-					{
-						if (CheckWaySolution(entry))
-						{
-							entry.IsSolved = true;
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
 		/// Follows the path from the start slot. Example on the 4-wide grid: at index 5, moving
 		/// RIGHT (1), with slot mask LEFT|DOWN (6). The expected bit is LEFT (2), which is present,
 		/// so the new direction is 6 - 2 = 4 (DOWN). The walk then continues at 5 + 4 = 9. It
-		/// succeeds only when it reaches the end slot leaving in the end direction.
+		/// succeeds only when it reaches the end slot leaving in the end direction. A step that
+		/// would cross any border of the grid before that ends the walk with false.
 		/// </summary>
 		private bool CheckWaySolution(CMoveRiddleSolution sol)
 		{
@@ -428,14 +421,15 @@
 				return (false);
 			}
 
-			// because the solution is a way from the inside of the matrix to the outside (border) otherwise we would have to calc the dimension
+			// A solution may leave the grid at its end slot, because the end is tested before the next
+			// step is taken. Every step before that has to stay inside the grid.
 			int	curSlotIdx = slotIdx;
 			int	curMoveDir = startMoveDir;
 			// a walk longer than the number of (slot, direction) states must repeat one and is a loop
 			int	maxSteps = m_Dimension * m_Dimension * 4;
 			int	steps = 0;
-			// The walk also ends with false when GetSlot returns null for the next index, such as
-			// after stepping past the top or bottom row.
+			// StepToNeighbour never hands out an index beyond a border. The walk still ends with
+			// false when GetSlot returns null for an index.
 			for (CGuiMoveRiddleSlot slot = m_SlotHandler.GetSlot(curSlotIdx);
 				 slot != null;
 				 slot = m_SlotHandler.GetSlot(curSlotIdx)
@@ -496,15 +490,9 @@
 					return (true);
 				}
 
-				switch (curMoveDir)
-				{
-				case (int)eDIR.UP:	curSlotIdx -= m_Dimension;	break;
-				case (int)eDIR.DOWN:curSlotIdx += m_Dimension;	break;
-				case (int)eDIR.LEFT:curSlotIdx -= 1;			break;
-				case (int)eDIR.RIGHT:curSlotIdx += 1;			break;
-
-				default:
-					CDralaviaDebug.Assert(false, "Inalid new Move dir ...");
+				// path is false because it runs over the border before the end slot is reached
+				if (!StepToNeighbour(ref curSlotIdx, curMoveDir))
+				{
 					return (false);
 				}
 			}
